HelpInfo stands for three different kinds of help request: a bare file, a file with a keyword, and a file with a navigator and an optional parameter. It tells them apart only by which nullable fields happen to be set. Both of its methods repeat the same ordered checks, and comments have to explain which fields may go together. Make each kind of help explicit, so that an impossible mix cannot be expressed and each kind's behaviour can be read in one place. Every public Show overload must keep its signature and open the same help as today.

HelpInfo is one sealed class doing duty for three shapes of request. It always has a path, and beside it sit a nullable keyword, a nullable navigator and a nullable parameter. Which constructor ran decides which of those are filled, and after that the object has no direct way of saying what it is. Anything that wants to know has to work it out again from the nulls.

Show and ShowNative both do that working out. Each asks first whether navigator has a value, then whether keyword is not null, and otherwise falls back to the path alone. The two chains have to agree, because one serves the custom dialog and the other the native box, and a user should get the same help from either. Nothing enforces the agreement except a comment on ShowNative saying it uses the same precedence as Show.

The comments on the fields are the clearest sign of the trouble. One says the constructors never set keyword together with navigator, another says navigator is nullable so that its absence can be told from the enum's zero value, and a third says parameter only means something alongside navigator. All three are true, but they are rules about the shape of the data written in prose, where the type could state them itself.

The idea of precedence is also misleading. The checks read as though a request might carry both a navigator and a keyword and the navigator would win. No constructor can build such an object, so there is nothing to rank. There are three separate cases, and the order of the tests is an accident of having squeezed them into one class.

I want one type per case. HelpInfo stays as the plain file request and becomes the base, with Show and ShowNative virtual. KeywordHelpInfo adds a keyword that is never null, and NavigatorHelpInfo adds a navigator that is no longer nullable together with its optional parameter. Each overrides the two methods with the single call that fits it, so the dialog route and the native route for one kind of help sit next to each other.

I considered keeping one class with an enum naming the kind and a switch in each method. That names the cases, but the fields stay nullable and both methods still branch, so the duplicated decision survives in a new form. Storing two delegates on the object would remove the branching as well, but it would hide the data in closures and make the native call, with its seven arguments ahead of the path, harder to read. Small subclasses suit two operations over three fixed cases better.

I also thought about making the base abstract, with a third subclass for the bare path. It would be more symmetrical, but the bare path really is the common part: every kind has a file, and opening only the file is a sensible default. Keeping HelpInfo concrete also means that code asking for plain file help can go on constructing it exactly as before.

One input needs care. The public overloads declare keyword as a non-nullable string, but the annotation is not enforced at run time, so a caller without nullable checks can still pass null. Today that leaves both navigator and keyword null and the request ends up as plain file help. If the overload simply constructed a KeywordHelpInfo, the null would go on to the keyword form of Help.ShowHelp instead. That probably ends in much the same place, but I would rather not rest on it. A small static method, ForKeyword, returns a plain HelpInfo when the keyword is null and a KeywordHelpInfo otherwise. The decision is then taken once, when the request is made, and not again in each method.

Take a call with the file guide.chm and the keyword backup. At present the object holds that keyword and no navigator, so Show fails the first test, passes the second and calls Help.ShowHelp with the owner, guide.chm and backup. With the new types, ForKeyword yields a KeywordHelpInfo and its Show makes the same call with the same three arguments. With a null keyword, the present code drops to the last branch and calls Help.ShowHelp with the owner and guide.chm; ForKeyword yields a HelpInfo, whose Show makes that very call. An empty keyword is not null, so it counts as a keyword both before and after.

Now take guide.chm with HelpNavigator.Index and no parameter. The present constructor sets navigator and leaves parameter null, and the first branch passes guide.chm, Index and null. NavigatorHelpInfo gives its parameter a default of null, so the shorter overload passes just the path and the navigator and the resulting call has the same arguments. With HelpNavigator.Topic and the parameter intro.htm, both versions pass those values straight through. A navigator cast from zero also behaves as it does now: the present test matches any value that is present, zero included, and the new type never asks the question.

On the calling side, the four navigator overloads and the two keyword overloads must each name the kind they want. The two that take only a path need nothing. No public signature moves, so code elsewhere in the program, which passes things like an owner, a text, a caption, buttons and an icon, compiles and resolves as it did. The private code that receives the object should only need Show and ShowNative, and both keep their parameters and return types; I still have to check that nothing there relies on the class being sealed.

A detail of the language shapes the base class. A derived primary constructor that both passes path to its base and uses it in its own methods would capture it twice, which the compiler warns about. So the base exposes the value to its subclasses as a protected FilePath property, and they read that. The other values follow the habit already in the class, a private readonly field initialised from the constructor parameter of the same name.

The comments have to move with the code. The ones about fields never being set together, about constructor chaining and about trying the most specific form first would all be false or pointless, so they go. The new ones say what each kind looks up, why the null keyword is handled where it is, and that the native method chooses the overload which gives the box its own help button. The existing summary above HelpInfo, about one object serving both the custom form and the native box, remains true.

Tests here are awkward, since both methods end in static calls that open a window, and the types are private. What is worth pinning down is the mapping from overload to kind: keyword gives keyword help, null keyword gives file help, a navigator gives navigator help with a null parameter when none was supplied, and a supplied parameter arrives intact. Failing automated cover, opening a real help file through each of the overloads, once with the custom dialog and once with the native box, would exercise every override.

@@ -33,27 +33,27 @@
 
 	/// <summary>Shows a message box with context-sensitive help.</summary>
 	public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, string keyword)
-		=> ShowCore(null, text, caption, buttons, icon, defaultButton, options, true, new HelpInfo(helpFilePath, keyword));
+		=> ShowCore(null, text, caption, buttons, icon, defaultButton, options, true, HelpInfo.ForKeyword(helpFilePath, keyword));
 
 	/// <summary>Shows an owned message box with context-sensitive help.</summary>
 	public static DialogResult Show(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, string keyword)
-		=> ShowCore(owner, text, caption, buttons, icon, defaultButton, options, true, new HelpInfo(helpFilePath, keyword));
+		=> ShowCore(owner, text, caption, buttons, icon, defaultButton, options, true, HelpInfo.ForKeyword(helpFilePath, keyword));
 
 	/// <summary>Shows a message box with navigator-based help.</summary>
 	public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator)
-		=> ShowCore(null, text, caption, buttons, icon, defaultButton, options, true, new HelpInfo(helpFilePath, navigator));
+		=> ShowCore(null, text, caption, buttons, icon, defaultButton, options, true, new NavigatorHelpInfo(helpFilePath, navigator));
 
 	/// <summary>Shows an owned message box with navigator-based help.</summary>
 	public static DialogResult Show(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator)
-		=> ShowCore(owner, text, caption, buttons, icon, defaultButton, options, true, new HelpInfo(helpFilePath, navigator));
+		=> ShowCore(owner, text, caption, buttons, icon, defaultButton, options, true, new NavigatorHelpInfo(helpFilePath, navigator));
 
 	/// <summary>Shows a message box with navigator and parameter help context.</summary>
 	public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object? param)
-		=> ShowCore(null, text, caption, buttons, icon, defaultButton, options, true, new HelpInfo(helpFilePath, navigator, param));
+		=> ShowCore(null, text, caption, buttons, icon, defaultButton, options, true, new NavigatorHelpInfo(helpFilePath, navigator, param));
 
 	/// <summary>Shows an owned message box with navigator and parameter help context.</summary>
 	public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object? param)
-		=> ShowCore(owner, text, caption, buttons, icon, defaultButton, options, true, new HelpInfo(helpFilePath, navigator, param));
+		=> ShowCore(owner, text, caption, buttons, icon, defaultButton, options, true, new NavigatorHelpInfo(helpFilePath, navigator, param));
 
 	/// <summary>Shows a theme-aware message box in the current local or terminal interaction session.</summary>
 	public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
@@ -112,58 +112,65 @@
 	/// Carries help-file details so one object can serve both the custom form's help request and
 	/// the native MessageBox help overloads.
 	/// </summary>
-	private sealed class HelpInfo(string path)
-	{
-		private readonly string path = path;
-		/// <summary>
-		/// Set only by the keyword constructor; the constructors never set it together with
-		/// navigator.
-		/// </summary>
-		private readonly string? keyword;
-		/// <summary>
-		/// Nullable so that "no navigator" can be told apart from the enum's zero value.
-		/// </summary>
-		private readonly HelpNavigator? navigator;
-		/// <summary>
-		/// Only meaningful alongside navigator, which is why its constructor chains through the
-		/// navigator constructor.
-		/// </summary>
-		private readonly object? parameter;
-
-		public HelpInfo(string path, string keyword) : this(path) => this.keyword = keyword;
-
-		public HelpInfo(string path, HelpNavigator navigator)
-			: this(path)
-			=> this.navigator = navigator;
-
-		/// <summary>
-		/// Chains to the navigator constructor, so navigator is set before parameter is assigned.
-		/// </summary>
-		public HelpInfo(string path, HelpNavigator navigator, object? parameter)
-			: this(path, navigator)
-			=> this.parameter = parameter;
-
-		/// <summary>
-		/// Opens help with the dialog as owner, trying the most specific form first: navigator plus
-		/// parameter, then keyword, then the bare file path.
-		/// </summary>
-		public void Show(Control owner)
-		{
-			if (navigator is { } value) Help.ShowHelp(owner, path, value, parameter);
-			else if (keyword is not null) Help.ShowHelp(owner, path, keyword);
-			else Help.ShowHelp(owner, path);
-		}
-
-		/// <summary>
-		/// Uses the same navigator, keyword, path precedence as Show, but picks the matching
-		/// MessageBox.Show overload so the native box shows its own help button.
-		/// </summary>
-		public DialogResult ShowNative(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
-		{
-			if (navigator is { } value) return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, path, value, parameter);
-			if (keyword is not null) return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, path, keyword);
-			return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, path);
-		}
+	private class HelpInfo(string path)
+	{
+		/// <summary>
+		/// Help file to open; the derived kinds add what to look up inside it.
+		/// </summary>
+		protected string FilePath { get; } = path;
+
+		/// <summary>
+		/// Gives keyword help, or plain file help when a caller passes a null keyword despite the
+		/// annotation on the public overloads.
+		/// </summary>
+		public static HelpInfo ForKeyword(string path, string? keyword)
+			=> keyword is null ? new HelpInfo(path) : new KeywordHelpInfo(path, keyword);
+
+		/// <summary>
+		/// Opens help with the dialog as owner; the base kind opens the file alone.
+		/// </summary>
+		public virtual void Show(Control owner)
+			=> Help.ShowHelp(owner, FilePath);
+
+		/// <summary>
+		/// Shows the native box through the MessageBox.Show overload that matches this kind of
+		/// help, so the box shows its own help button.
+		/// </summary>
+		public virtual DialogResult ShowNative(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+			=> MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, FilePath);
+	}
+
+	/// <summary>
+	/// Help that looks up a keyword in the file; created through HelpInfo.ForKeyword, which keeps
+	/// null keywords out.
+	/// </summary>
+	private sealed class KeywordHelpInfo(string path, string keyword) : HelpInfo(path)
+	{
+		private readonly string keyword = keyword;
+
+		public override void Show(Control owner)
+			=> Help.ShowHelp(owner, FilePath, keyword);
+
+		public override DialogResult ShowNative(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+			=> MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, FilePath, keyword);
+	}
+
+	/// <summary>
+	/// Help that opens the part of the file chosen by a navigator.
+	/// </summary>
+	private sealed class NavigatorHelpInfo(string path, HelpNavigator navigator, object? parameter = null) : HelpInfo(path)
+	{
+		private readonly HelpNavigator navigator = navigator;
+		/// <summary>
+		/// Extra detail for the navigator, such as a topic; null when the caller gave none.
+		/// </summary>
+		private readonly object? parameter = parameter;
+
+		public override void Show(Control owner)
+			=> Help.ShowHelp(owner, FilePath, navigator, parameter);
+
+		public override DialogResult ShowNative(IWin32Window? owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+			=> MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, FilePath, navigator, parameter);
 	}
 
 	/// <summary>
